While something is being dragged, the frame and cursor follow the modifier keys only when the mouse moves. If the user holds the pointer still over a drop place and presses or releases Ctrl, Shift or Alt, the display keeps showing the answer for the old keys until the next mouse move, so it can promise something other than what those keys now ask for. Make a running drag respond to a modifier change straight away, in both directions, without flicker while a key is held down. Escape, and which key messages reach the controls, must stay as they are.

The modifier keys matter to a drag: OnDragging reads Control.ModifierKeys into keys just before it walks the windows under the cursor for a drop target. That read is the only point where a modifier key can influence the display, and PreFilterMessage reaches it from WM_MOUSEMOVE. So the display is as fresh as the last mouse move, not as fresh as the keyboard.

The key messages themselves do nothing for it. The WM_KEYDOWN case compares m.WParam with VK_ESCAPE, aborts on a match, and returns true either way. Ctrl going down is therefore seen by the filter and thrown away. A key release has no constant among those declared at the top of the method, and neither have the system variants Windows sends for Alt.

Take a drag already past the threshold, with no modifier held and the pointer at rest. The user presses Ctrl: the message is WM_KEYDOWN with a WParam of 0x11, which is not Escape, so today the case returns true and the frame stays as it was drawn for Keys.None. With the new lines the same message goes to OnModifierKeys, which finds Keys.Control now against Keys.None in myQueriedKeys and calls OnDragging. The targets are asked with Ctrl held, at the same point, without the mouse having moved.

Releasing Ctrl afterwards is the mirror case. It comes as WM_KEYUP, 0x101, which needs its own case. Control.ModifierKeys is back to Keys.None while myQueriedKeys holds Keys.Control, so the targets are asked once more. Handling only the press would be worse than the present state in one respect, because the display would react to the key and then get stuck on it.

Alt needs separate care. Windows reports Alt, and keys pressed along with it, as WM_SYSKEYDOWN and WM_SYSKEYUP, 0x104 and 0x105, so the plain messages alone would miss it. Control.ModifierKeys covers Shift, Ctrl and Alt together, which means I do not have to decode WParam or tell left keys from right ones. Apart from Escape, every key down or key up message in a running drag simply leads to the same comparison of the whole modifier state. The filter runs on messages already taken from the queue, so the key state it reads should include the key just reported.

Flicker is the reason for the extra field. A held key repeats its WM_KEYDOWN, and calling OnDragging for each repeat would probably erase and redraw the frame over and over at an unmoved pointer. I store the modifiers in myQueriedKeys each time OnDragging reads them, and OnModifierKeys returns when they are equal. A repeated Ctrl finds Keys.Control on both sides and stops there. The letter A pressed mid-drag changes no modifier and stops there too. Since mouse moves also go through OnDragging, the stored value stays right whichever kind of message came last.

I could have written a second walk for the keyboard, but it would have to match the existing one in every detail. Once myIsDragging is true, the wait for the drag threshold is over, so calling OnDragging goes straight to the query. It also reads the mouse position itself, so nothing has to be remembered from the last move. A timer that polls the keys would work as well, but it adds a lifetime to manage when the messages already arrive here.

Before the threshold is passed there is nothing on screen to correct, and a key press should not start a drag. OnModifierKeys therefore returns at once while myIsDragging is false. That also makes it harmless that myQueriedKeys may still hold a value from an earlier drag: the first query of the new drag overwrites it, and until then nobody reads it. I see no need to reset it on the way out.

Which messages get swallowed must not shift. WM_KEYDOWN still returns true, and Escape still takes the branch that calls EndDrag( true ), without any query after it. The three new cases return false, so releases and Alt messages go on to the control. Swallowing the Alt messages might be tempting because of menu activation, but that is a separate change in behaviour. The comment above the switch says every key press stays away from controls, which is too broad once system key messages are named below it, so I reword it. WindowManagerImpl only constructs the handler and calls Term, and neither is affected.

A test with a target that records its calls should pin down these things: Ctrl down at a resting pointer after the threshold gives one new query with Keys.Control, a repeat gives none, and the release gives one with Keys.None. The same pair should hold for Alt through the system messages. A modifier pressed before the threshold should give no query at all, and Escape should still abort. I also want to check that the drop itself uses the keys held at button release, as it probably does, because that is what makes a fresh display truthful.

@@ -3,9 +3,10 @@
  * WM_MOUSEACTIVATE. On a left or right button press over a control that supplies a drag source,
  * BeginDrag captures the mouse and installs this object as an application message filter.
  * PreFilterMessage then turns mouse moves into OnDragging, which waits for the system drag
- * threshold and afterwards asks the drop targets under the cursor for a presentation. Button up,
- * Escape or WM_CANCELMODE lead to EndDrag, which drops or aborts and undoes the state BeginDrag
- * set; the hook lives until Term.
+ * threshold and afterwards asks the drop targets under the cursor for a presentation. From then
+ * on, pressing or releasing Ctrl, Shift or Alt asks them again without waiting for a mouse move.
+ * Button up, Escape or WM_CANCELMODE lead to EndDrag, which drops or aborts and undoes the state
+ * BeginDrag set; the hook lives until Term.
  */
 using System.Windows.Forms;
 using System;
@@ -32,6 +33,12 @@
     bool                myIsDragging;
     int                 myDragX;
     int                 myDragY;
+    /// <summary>
+    /// Modifier keys read when the targets were last asked for a presentation; lets
+    /// OnModifierKeys skip repeated and unrelated key messages. Meaningful only while
+    /// myIsDragging is true.
+    /// </summary>
+    Keys                myQueriedKeys;
     /// <summary>
     /// Screen point where the current frame was drawn, so the Presentation setter can erase it
     /// there; before the threshold is passed it is the press point.
@@ -128,6 +135,8 @@
 
       POINTAPI pointapi = new POINTAPI( pt );
       Keys keys = Control.ModifierKeys;
+      // Remembered for OnModifierKeys, which asks again only when the modifiers differ from these.
+      myQueriedKeys = keys;
 
       // Walk from the window under the cursor up through its parents; the first IDropTarget that
       // returns a presentation wins, so inner targets take precedence over the controls that
@@ -156,6 +165,25 @@
       myDropTarget = target;
     }
 
+    /// <summary>
+    /// Asks the drop targets again when Ctrl, Shift or Alt went down or up since they were last
+    /// asked, so the frame and cursor match the present keys even if the mouse stays still.
+    /// </summary>
+    void OnModifierKeys() {
+      // Before the threshold is passed nothing is shown yet, and the first query reads the keys
+      // itself.
+      if( !myIsDragging )
+        return;
+
+      // A held key repeats its key down message; asking on each one would redraw the frame at the
+      // same point and make it flicker.
+      if( Control.ModifierKeys == myQueriedKeys )
+        return;
+
+      // With the drag already running this goes straight to the targets under the cursor.
+      OnDragging();
+    }
+
     void EndDrag(bool bAbort) {
 
       if( myIsDragging ) {
@@ -226,9 +254,13 @@
       const int WM_MOUSEMOVE = 0x200;
       const int WM_LBUTTONUP = 0x202;
       const int WM_RBUTTONUP = 0x205;
-
-      // Returning true swallows the message: mouse moves and every key press stay away from
-      // controls during a drag, with Escape also aborting it, while button releases pass on after
+      const int WM_KEYUP = 0x101;
+      const int WM_SYSKEYDOWN = 0x104;
+      const int WM_SYSKEYUP = 0x105;
+
+      // Returning true swallows the message: mouse moves and WM_KEYDOWN stay away from controls
+      // during a drag, with Escape also aborting it. Key releases and system key messages may
+      // change the presentation but still reach the control, and button releases pass on after
       // ending the drag.
       if( myControl != null ) {
         switch( m.Msg ) {
@@ -240,7 +272,18 @@
             if( (int) m.WParam == Win32Declarations.VK_ESCAPE ) {
               EndDrag( true );
             }
+            else {
+              OnModifierKeys();
+            }
             return true;
+
+          // Alt, and other keys pressed while it is held, come as the system variants instead of
+          // the plain messages.
+          case WM_KEYUP:
+          case WM_SYSKEYDOWN:
+          case WM_SYSKEYUP:
+            OnModifierKeys();
+            return false;
 
           case WM_MOUSEMOVE:
             OnDragging();
